The modification log list lets its entries and its owner links drift apart. An entry that has been removed, replaced through the indexer or cleared out still points back at the list, so a later change to it raises ItemChanged with an index of -1 into whatever is bound to the list. An entry stored through the indexer never gets the list as its owner, and the replacement raises no notification at all. The list also stores any object handed in through the non-generic list interface, which later breaks on the casts to ModiLog. Membership, ownership and notifications should stay consistent, and foreign values should be refused when they are stored.

The list wires each entry to itself in OnInsertComplete by setting modiLog.OwnerList to this. An entry uses that link to report its own changes by calling OwnerList.OnRecordChanged with ItemChanged and OwnerList.IndexOf(this). The link is only ever set and never cleared. OnRemoveComplete raises ItemDeleted, and OnClearComplete raises Reset, but neither touches the entry that left. The indexer setter writes through List[index], and the list has no OnSetComplete override, so the new entry keeps whatever owner it had before (often none) and the old one keeps pointing here.

Take a list holding A and B and call Remove(A). A.OwnerList still refers to the list. If A is edited afterwards, it raises ItemChanged with IndexOf(A), which is -1 because A is gone. A listener bound to the list, such as a grid, gets an ItemChanged for a row that does not exist. The same happens after Clear, and DeSerialize calls Clear before it reads the count. So any entry kept elsewhere from before a reload keeps firing -1 events into the freshly loaded content. After the change, Remove(A) leaves A.OwnerList null, so editing A raises nothing on the list.

With the indexer, this[0] = C puts C in the list without making the list its owner, so edits to C never reach listeners at all. The replacement itself raises no ListChanged either, even though a row's content has changed. I want OnSetComplete to detach the old entry, attach the new one and raise ItemChanged at that index. ItemChanged fits because the row count stays the same and only the content at that index differs.

CollectionBase also implements IList, so anyone holding the list as an IList can add a string or any other object. Nothing stops that today. Later the indexer's cast to ModiLog throws InvalidCastException. Worst of all, Serialize writes the version and the count before it reaches the bad element, so the stream ends up truncated halfway through. Refusing the value when it is stored, in OnValidate, is the right place because CollectionBase calls it for both insert and set. The base OnValidate already throws ArgumentNullException for null. I keep that call first so null still fails the way it does today, and add an ArgumentException for any non-ModiLog value. Every existing caller goes through Add(ModiLog) or the typed Insert and indexer, so nothing legitimate is affected.

I considered making the typed methods check ownership or wrapping Remove and Clear. But Clear is not virtual and is reached through CollectionBase directly, including from DeSerialize. The protected hooks are the only places that see every path, the IList ones included. That is also how insertion is already handled here, so the fix stays in the same style.

For clearing, OnClearComplete runs after InnerList has been emptied, so it cannot see the entries any more. I override OnClear, which runs while the entries are still in InnerList, and detach each one there. The Reset notification stays where it is.

One subtle case is the same entry stored twice. CollectionBase allows that. If one copy is removed or overwritten while the other stays, blindly setting OwnerList to null would silence the remaining copy. So on remove and set, I detach only when InnerList no longer contains the entry. On set, InnerList already holds the new value by the time OnSetComplete runs, so the same check also covers assigning an entry onto its own slot. I also detach only when the entry's OwnerList is this list, so an entry that has meanwhile been inserted into another list keeps its new owner. During OnClear everything is leaving at once, so the ownership check alone is enough there.

The header comment describes insert, remove and clear notifications and ownership on insert. It needs to mention the replacement notification, the detaching and the refusal of foreign values, or it becomes incomplete and misleading.

Behaviour that callers will notice: assigning through the indexer now raises ItemChanged, detached entries stop raising ItemChanged into the list, and storing a non-ModiLog value through IList throws ArgumentException instead of succeeding. Insert, remove and clear still raise ItemAdded, ItemDeleted and Reset with the same indices. The stored format of Serialize and DeSerialize is untouched.

Tests should pin down several things. After Remove, the entry's OwnerList is null and editing it raises no event. After Clear, every former entry is detached and one Reset is raised. Setting this[i] raises exactly one ItemChanged at i, gives the new entry this list as owner and detaches the old one. A duplicated entry keeps its owner when one copy is removed. Adding a string through IList throws ArgumentException and leaves Count unchanged. Adding null still throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * a count and then each entry. Each entry is created with this list as its parent, so the entries'
  * reflection calls for Get_ParentObject, MemberModified, SaveToNewFolder and NewFolderToSaveTo
  * land here. From here they are passed further up to this list's own parent. Insert, remove and
- * clear raise ListChanged, and each inserted entry gets this list as its owner.
+ * clear raise ListChanged, and replacing an entry through the indexer raises ItemChanged. Each
+ * entry has this list as its owner while it is stored here and loses it again once it is removed,
+ * replaced or cleared out. Values that are not ModiLog entries are refused when stored.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,15 @@
 		//事件访问：
 		private ListChangedEventHandler ListChangedEvent;
 		//=============================
+		/// <summary>
+		/// Only ModiLog entries may be stored; the indexer and Serialize cast every element to ModiLog.
+		/// </summary>
+		protected override void OnValidate(Object value)
+		{
+			base.OnValidate (value);
+			if (!(value is ModiLog))
+				throw new ArgumentException("ModiLogList accepts only ModiLog entries.","value");
+		}
 		protected override void OnInsertComplete(int index, Object value) 
 		{
 			base.OnInsertComplete (index, value);
@@ -152,7 +163,24 @@
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			base.OnRemoveComplete (index, value);
+			// A removed entry must not keep reporting ItemChanged here with an index of -1, unless
+			// another copy of it is still stored in the list.
+			ModiLog modiLog=value as ModiLog;
+			if (modiLog != null && modiLog.OwnerList==this && !InnerList.Contains(modiLog))
+				modiLog.OwnerList=null;
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		/// <summary>
+		/// The entries are still in InnerList here, so they are detached before the list is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear ();
+			for(int i=0;i<Count;i++)
+			{
+				ModiLog modiLog=InnerList[i] as ModiLog;
+				if (modiLog != null && modiLog.OwnerList==this) modiLog.OwnerList=null;
+			}
 		}
 		/// <summary>
 		/// Clear goes through CollectionBase, so the Reset notification is raised from this hook.
@@ -194,6 +222,19 @@
 			get { return (ModiLog)List[index]; }
 			set { List[index] = value; }
 		}
+		/// <summary>
+		/// Replacing an entry moves the owner link to the new entry and reports the change at its index.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			ModiLog oldLog=oldValue as ModiLog;
+			if (oldLog != null && oldLog.OwnerList==this && !InnerList.Contains(oldLog))
+				oldLog.OwnerList=null;
+			ModiLog newLog=newValue as ModiLog;
+			if (newLog != null) newLog.OwnerList=this;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
 
 
 
